Refreshing the social state can corrupt or lose the saved Cyberex Social session. The avatar id from a state reply is always written back with whatever token the file holds at that moment. If the player logs out while a refresh is in flight, a session file is recreated. If the player signs in to another account meanwhile, that account gets the previous account's avatar. The file is also truncated and rewritten in place, so an interrupted or overlapping write can leave it unreadable and silently sign the player out. The saved session should only ever hold a token together with that session's own data, and should never be left half-written.

Today `GetStateAsync` posts "state" through the bridge. When the reply arrives, it calls `SaveSession(new SocialSession { Token = GetToken(), AvatarId = state.AvatarId })`. `GetToken` reads the session file again at that moment. So the token written back is whatever the file holds after the await, not the token the request went out with. The avatar id that goes with it comes from a reply that belonged to the earlier session.

That gap matters in two ways. The first is logout during a refresh. `Logout` deletes the file, and `ReadSession` then returns an empty session, so `GetToken` gives "". The reply still triggers `SaveSession`, which writes a file holding an empty token and the old avatar id. `HasToken` stays false, so the player still looks signed out. But a file the player just removed comes back, and it carries the previous player's avatar id. `GetLocalAvatarId` then shows that avatar on the signed-out view.

The second is a sign-in during a refresh. `SignInAsync` saves a fresh session with avatar id 1, and the comment there says the real id arrives with the next `GetStateAsync`. If an older state request completes after that, it writes the new token together with the old account's avatar id. The new account then shows someone else's picture until its own refresh lands.

There is a worse case. `ReadSession` swallows every exception and returns an empty session. That happens when the file is momentarily unreadable, or when it holds a truncated document. The following `GetStateAsync` then writes `Token = ""` over a perfectly good session, and the player is signed out for no reason they can see.

Such unreadable moments can come from `SaveSession` itself. `File.WriteAllText` truncates the target and then writes. A read that lands between those steps sees an empty or partial document. So does a launch after the process dies mid-write. Most callers probably run their continuations on the UI thread, so within one launcher this mostly matters for a crash or for a second launcher instance. It is still a real path to a lost session.

The fix I want has two parts. First, `GetStateAsync` captures the token before it posts. I assume the bridge reads the token the same way when it builds the request, since the runtime code reads it through `GetToken().Trim()`, so the captured value is the one the server saw. After the reply, the avatar id is stored only if the file still holds exactly that token and the token is not blank. Otherwise the state is returned to the caller unchanged, and nothing is written. Second, every read, write and delete of the session file goes through one lock. Writes go to a temporary file beside the session file and then replace it in a single move.

I put the compare-and-update in a small private helper, `StoreAvatarId`. It holds the lock across read, check and write, so a logout or sign-in on another thread cannot slip between the check and the save. C# `lock` is re-entrant, so the helper can call `ReadSession` and `SaveSession`, which take the same lock themselves. The helper keeps the session it read and changes only `AvatarId`. That preserves the rest of the saved session exactly as read, rather than rebuilding one from pieces.

I considered simply skipping the save whenever `GetToken()` is blank after the await. That stops the recreated file and the wiped token, but it does nothing for the account-switch case. I also considered leaving the avatar out of the file entirely. That would break `GetLocalAvatarId`, which the social panel uses to draw the avatar before the first refresh. The class comment promises this behaviour across restarts, so that option is out.

For the write, `File.Move` with `overwrite: true` replaces the target in one step, and it works even when the session file does not exist yet. `File.Replace` would require an existing destination. The temporary name is the session path with ".tmp" appended, in the same folder, so the move stays on one volume. `Directory.CreateDirectory` still runs first, because the temporary write needs the folder too.

Several things stay as they are. A reply without "state" still yields a default `SocialState` with avatar id 1, and that id is stored when the token matches; I am not changing that rule. `SignInAsync` still saves a new session with avatar id 1. `Logout` still swallows errors. The exceptions `SaveSession` can raise still propagate out of `GetStateAsync` as before.

Callers see one difference. After a logout or an account switch mid-refresh, `GetStateAsync` still returns the state, but the session file is left alone. `GetLocalAvatarId` keeps whatever the current session holds. The social panel catches `invalid_session` and logs out. The new check does not interfere with that, because the bridge throws before any reply is parsed.

Two examples show the change. Say the file holds token "abc" with avatar 7, a refresh starts, and the player logs out before it returns. Today the file is recreated as token "" with avatar 7. With the change, `StoreAvatarId` reads an empty token and returns, so no file exists afterwards. Now say the player instead signs in as another account with token "xyz" before the reply. Today the file becomes token "xyz" with avatar 7. With the change it stays token "xyz" with avatar 1 until that account's own refresh.

A test should cover four things. A state reply arriving after `Logout` must leave no session file. A reply arriving after a new sign-in must not change that session's avatar id. A reply with a matching token must update the avatar id. An unreadable session file must not be overwritten with an empty token. A test of `SaveSession` should check that no ".tmp" file remains afterwards and that the file parses to the saved token and avatar id.

The header comment says `GetStateAsync` rewrites the file with each fetched avatar id, and that is no longer true without the token condition, so it needs updating. The new lock field gets its own summary. The comment in `SaveSession` about `WriteAllText` failing without the folder also needs rewording, since the write now targets the temporary file.

@@ -1,9 +1,10 @@
 /*
  * Defines the shapes read from Cyberex Social JSON replies, and a static service that signs in,
  * fetches the social state and answers friend requests. Sign-in posts with withToken set to false
- * and saves the returned token to a session file. GetStateAsync then rewrites that file with the
- * avatar id from each fetched state. Every session read goes back to the file, so Logout, which
- * deletes it, takes effect on the next read.
+ * and saves the returned token to a session file. GetStateAsync then stores the avatar id from each
+ * fetched state, but only while the file still holds the token that request was sent with. Every
+ * session read goes back to the file, so Logout, which deletes it, takes effect on the next read.
+ * Reads, writes and the delete share one lock, and writes replace the file in a single move.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
             "LanbeRex", "social_session.json");
 
         /// <summary>
+        /// Serialises every read, write and delete of the session file, so a read never meets a
+        /// half-written file and an avatar update cannot interleave with a sign-in or logout.
+        /// </summary>
+        private static readonly object SessionLock = new object();
+
+        /// <summary>
         /// The shape of the session file; AvatarId defaults to 1 when absent.
         /// </summary>
         private sealed class SocialSession
@@ -141,13 +148,33 @@
         /// </summary>
         public static async Task<SocialState> GetStateAsync()
         {
+            // The token this request goes out with; the reply belongs to that session only.
+            string requestToken = GetToken();
             using var doc = await CyberexSocialBridge.PostAsync("state");
             // A reply without "state", or one that deserialises to null, gives a default state, so
             // AvatarId 1 is stored.
             var state = doc.RootElement.TryGetProperty("state", out var s) ? s.Deserialize<SocialState>() ?? new SocialState() : new SocialState();
-            // Keeps the current token and replaces only the avatar id.
-            SaveSession(new SocialSession { Token = GetToken(), AvatarId = state.AvatarId });
+            // After a logout or a new sign-in during the request, the state is returned but not
+            // kept.
+            StoreAvatarId(requestToken, state.AvatarId);
             return state;
+        }
+
+        /// <summary>
+        /// Replaces only the avatar id, and only while the saved session still holds requestToken.
+        /// </summary>
+        private static void StoreAvatarId(string requestToken, int avatarId)
+        {
+            lock (SessionLock)
+            {
+                // A blank or different token means the session ended, changed or could not be
+                // read; writing then would recreate a deleted file, wipe a valid token or give
+                // another session this avatar.
+                var session = ReadSession();
+                if (string.IsNullOrWhiteSpace(session.Token) || session.Token != requestToken) return;
+                session.AvatarId = avatarId;
+                SaveSession(session);
+            }
         }
 
         public static async Task AcceptFriendAsync(int requestId)
@@ -163,23 +190,36 @@
 
         public static void Logout()
         {
-            // Errors are ignored, and File.Delete does nothing when the file is absent.
-            try { File.Delete(SessionFile); } catch { }
+            lock (SessionLock)
+            {
+                // Errors are ignored, and File.Delete does nothing when the file is absent.
+                try { File.Delete(SessionFile); } catch { }
+            }
         }
 
         private static SocialSession ReadSession()
         {
-            // A missing, unreadable or invalid file gives an empty session with avatar id 1.
-            try { return JsonSerializer.Deserialize<SocialSession>(File.ReadAllText(SessionFile)) ?? new SocialSession(); }
-            catch { return new SocialSession(); }
+            lock (SessionLock)
+            {
+                // A missing, unreadable or invalid file gives an empty session with avatar id 1.
+                try { return JsonSerializer.Deserialize<SocialSession>(File.ReadAllText(SessionFile)) ?? new SocialSession(); }
+                catch { return new SocialSession(); }
+            }
         }
 
         private static void SaveSession(SocialSession session)
         {
-            // Creates the LanbeRex folder first, because WriteAllText fails when the folder is
-            // absent; the whole file is then overwritten.
-            Directory.CreateDirectory(Path.GetDirectoryName(SessionFile)!);
-            File.WriteAllText(SessionFile, JsonSerializer.Serialize(session));
+            lock (SessionLock)
+            {
+                // Creates the LanbeRex folder first, because writing fails when the folder is
+                // absent. The JSON goes to a temporary file beside the session file, which it then
+                // replaces in one move, so the session file is never left empty or half-written.
+                string path = SessionFile;
+                string tempPath = path + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(session));
+                File.Move(tempPath, path, overwrite: true);
+            }
         }
     }
 }
